Once translations for a form have been saved, the translation editor only ever shows that saved list. A control added to the form afterwards never appears, so it cannot be given names or a show flag. The only way to get it in is to wipe the form's saved rows and start over. Saved rows for controls that have since been removed look exactly like live ones.

The editor should bring in controls that are missing from the saved list and mark them so they stand out. It should also visibly mark saved rows whose control no longer exists. Existing rows must keep their order and values.

Today `refreshGrid` asks `_fdm.GetByFormID` for the rows saved under the sender form's `Name`. It falls back to `WinClient.AppCode.Helper.GetControls(_formSender.Controls)` only when that result is empty. So the live controls are read only the very first time a form is translated. After the first save, the saved list is the whole truth for the editor. Any control added to the form later has no row, and there is no way to reach it from this screen.

The reverse case is quiet too. A saved row for a control that was removed is filled into the grid like any other. The user spends time translating something that is never shown. Both gaps come from one cause: the saved list and the live control list are never compared.

What I want is to keep the saved list as the base and complete it from the live controls. Every live control whose `ControlID` has no saved entry is appended as a new entry. Every saved entry whose `ControlID` is not among the live controls is noted as an orphan. The grid then highlights the appended rows with a light yellow back colour and greys the orphan rows. The user sees at a glance what still needs work and what is obsolete.

Appending rather than inserting matters because of the index pairing the file relies on. The loop in `refreshGrid` fills row i from entry i, and `EndEdit` writes row i back into `_translations[i]`. That holds as long as the grid is built from the same list that is later persisted. The merged list can be assigned to `_translations` before the rows are filled, so the pairing stays intact. Putting new entries at the end means every saved entry keeps its index in the merged list. The orphan indexes I collect against the saved list are then also valid row indexes. It also means every appended entry sits at or after a single index. So I only need to remember the first appended index, with -1 meaning nothing was appended, instead of keeping a set.

I build the merged list as a fresh `List<TranslationVO>` copied from the saved result. I do not add into whatever `GetByFormID` returned. That method only promises an `IList<TranslationVO>`, and it may well be a fixed-size or read-only collection, where `Add` would throw.

For matching I compare `ControlID` values with the static `Equals(object, object)`. I don't want to assume its type here: it is probably the control name, but an int or other key would work the same way. I considered tracking the new and orphan entries as object lists and checking `Contains` while filling rows. The VO may override equality by `Id`, though, and freshly built entries probably all share the default `Id`. Indexes avoid that question completely.

When nothing is saved, the behaviour stays exactly as now. The whole list comes from the live controls, `_firstAddedIndex` stays -1, and no row is highlighted. Marking every row as new on a first-time translation would be noise. The orphan list stays empty in that case as well.

Duplicate control IDs from `GetControls` (for example, unnamed controls) only produce one appended entry. The lookup runs against the merged list as it grows, so the second occurrence finds the first.

Orphan rows are only greyed; they are still persisted as before. Dropping them on save would quietly delete stored data. The existing `btnDelete` case does nothing yet, and deleting should be a deliberate choice rather than a side effect. Appended entries go through `EndEdit` like every other row. They get their names and `IsShow` copied in from the grid and `FormID` set to the sender's `Name`, so they are stored on the next save just as a first-time list is stored today. I expect `Persist` to insert entries it has not seen, since it already does so for an entirely fresh list.

For the colouring I set the row's `DefaultCellStyle`. Cell styles take precedence over row styles, so the `IsShow` cells keep the beige back colour from the column's cell template. The highlight shows on the text columns, which is where the new translations are typed. The read-only `ControlID` column keeps its behaviour.

An example shows the difference. Suppose the saved rows for a form are `txtName` and `btnOk`, and the form now also has `txtPhone`. Today the grid shows two rows, `txtPhone` can never be edited, and a save persists the same two entries. With the merge, the saved list has a count of 2, so `_firstAddedIndex` becomes 2. The grid shows three rows, with the third, `txtPhone`, in light yellow. Saving persists three entries, and the new one gets the sender's `Name` as its `FormID`. Now suppose the saved rows are `txtName` and `lblOld`, and the form has only `txtName`. Today both rows look identical. With the merge, index 1 goes into the orphan list and that row is drawn in grey. Nothing is appended, so `_firstAddedIndex` stays -1, and both entries are still persisted.

Some comments need updating. The header comment says the form builds the list from controls only when nothing is saved, and the comment in `refreshGrid` says the same, so both must describe the merge. The `EndEdit` note about `FormID` being set on entries without a form key now covers appended entries as well. The index-pairing comment in `EndEdit` stays true, because the rows still come from the list being saved. Callers construct the form with `this` and show it, and that is untouched. The only difference they see is extra or coloured rows.

A test should cover three cases. The first is a form whose saved list lacks one of its controls: the grid gets one extra row at the end, highlighted, and it is persisted on save. The second is a saved entry for a missing control: it is greyed, not dropped, and still persisted. The third is a form with nothing saved: no row is highlighted or greyed, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the two name columns and the show flag for each control of another form, then
  * stores them. On load, refreshGrid reads the saved translations for the sender form's Name or,
- * when none exist, builds them from its controls, then fills the grid. Save runs EndEdit, which
- * copies the grid cells back into the same list by row index, persists it and closes the form.
+ * when none exist, builds them from its controls. When some exist, controls added to the form
+ * since they were saved are appended and highlighted, and saved rows whose control is gone are
+ * greyed; then the grid is filled. Save runs EndEdit, which copies the grid cells back into the
+ * same list by row index, persists it and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         IList<TranslationVO> _translations = new List<TranslationVO>();
         FormData.TranslationFDM _fdm = new FormData.TranslationFDM();
+        /// <summary>
+        /// Index of the first entry appended from the live controls because the saved list had no
+        /// row for it, or -1 when none was appended; every row from there on is highlighted.
+        /// </summary>
+        int _firstAddedIndex = -1;
+        /// <summary>
+        /// Indexes of saved entries whose control no longer exists on the sender form; those rows
+        /// are greyed but still persisted.
+        /// </summary>
+        IList<int> _orphanIndexes = new List<int>();
         public frmTranslat(Form form)
         {
             InitializeComponent();
@@ -40,12 +52,17 @@
         private void refreshGrid()
         {
             // An empty result means nothing was saved for this form yet, so the list is built from
-            // its live controls instead.
+            // its live controls instead. Otherwise the saved list is completed with any control
+            // added to the form since it was saved.
             _translations = _fdm.GetByFormID(_formSender.Name);
 
             if (_translations.Count == 0)
             {
                 _translations = WinClient.AppCode.Helper.GetControls(_formSender.Controls);
+            }
+            else
+            {
+                mergeLiveControls();
             }
 
             // Columns are added in code rather than in the designer, so this must run only once
@@ -80,8 +97,68 @@
                 dgControls.Rows[i].Cells["ControlID"].Value = item.ControlID;
                 dgControls.Rows[i].Cells["IsGridColumn"].Value = item.IsGridColumn;
                 dgControls.Rows[i].Cells["IsShow"].Value = item.IsShow;
+
+                // New controls still need a translation; orphan rows belong to removed controls.
+                if (_firstAddedIndex >= 0 && i >= _firstAddedIndex)
+                {
+                    dgControls.Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
+                }
+                else if (_orphanIndexes.Contains(i))
+                {
+                    dgControls.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
+                }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Appends an entry for every live control that has no saved row and records the indexes
+        /// of saved rows whose control is gone. New entries go at the end so every saved entry
+        /// keeps its index, which keeps the row pairing used by EndEdit.
+        /// </summary>
+        private void mergeLiveControls()
+        {
+            IList<TranslationVO> live = WinClient.AppCode.Helper.GetControls(_formSender.Controls);
+            List<TranslationVO> merged = new List<TranslationVO>(_translations);
+
+            _firstAddedIndex = -1;
+            _orphanIndexes.Clear();
+
+            for (int i = 0; i < _translations.Count; i++)
+            {
+                if (findByControlID(live, _translations[i].ControlID) == null)
+                {
+                    _orphanIndexes.Add(i);
+                }
+            }
+
+            foreach (var control in live)
+            {
+                if (findByControlID(merged, control.ControlID) != null)
+                {
+                    continue;
+                }
+
+                if (_firstAddedIndex < 0)
+                {
+                    _firstAddedIndex = merged.Count;
+                }
+                merged.Add(control);
+            }
+
+            _translations = merged;
+        }
+
+        private static TranslationVO findByControlID(IEnumerable<TranslationVO> list, object controlID)
+        {
+            foreach (var item in list)
+            {
+                if (Equals(item.ControlID, controlID))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void tbTranslat_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -119,7 +196,7 @@
                 _translations[i].ANa = row.Cells["ANa"].Value.ToString();
                 _translations[i].ENa = row.Cells["ENa"].Value.ToString();
                 // FormID is set on every entry, including ones built from controls that had no
-                // form key yet.
+                // form key yet, whether the whole list or only the appended entries.
                 _translations[i].FormID =_formSender.Name;
                 // Convert.ToBoolean turns an unset check box value (null) into false.
                 _translations[i].IsShow = Convert.ToBoolean(row.Cells["IsShow"].Value);
